Turning every pick filter on or off today takes six separate calls on the viewer (point, curve, edge, face, solid, axis), and a caller can easily miss one. Callers want to set all six filters to the same value in a single call.

The filter API is six setter/getter pairs. Each setter checks `ocx` for null, throws `InvalidActiveXStateException` with its own name if it is, and otherwise forwards one bool. That suits a change to one filter. But "select anything" or "select nothing" means six calls in a row, and nothing at this layer warns a caller who forgets one. The axis filter sits last and is probably the easiest to miss.

I want one new virtual method, `SetAllFilters(bool bUse)`, placed right after `GetFilterAxis`. It runs the usual null check once and then calls `this.ocx.SetFilterPoint`, `SetFilterCurve`, `SetFilterEdge`, `SetFilterFace`, `SetFilterSolid` and `SetFilterAxis` with the same flag, in the order the file declares them.

I could have built it on the wrapper's own virtual setters. That would run six redundant null checks. If `ocx` were null, the exception would also carry the name "SetFilterPoint" instead of the method the caller actually invoked. Calling `ocx` directly keeps the rule that the exception names the called method. Those `ocx` members are already called the same way in this file.

A second design was one method with six bool parameters. I rejected it because the file's comments already warn that same-typed bool lists compile even when the arguments are swapped.

The file header states that every method forwards to the `ocx` member of the same name. The new method breaks that statement, so I am amending the header to call out this one exception.

The new method's doc comment should make two points:
- There is no rollback. If `ocx` throws partway through, the filters set earlier in the order stay changed.
- The individual filter setters are unchanged and still affect only their own flag.

Expected behaviour, with examples:
- With a live control, `SetAllFilters(false)` leaves all six `GetFilter*` getters reporting whatever `ocx` now holds. That should be false, where before the caller needed six calls to get there.
- On `new AxVIZCore3DM()` with no control created, `SetAllFilters(true)` throws `InvalidActiveXStateException` naming "SetAllFilters". This matches what the tests already expect of `FitAll`.

A test should pin down that exception, including its method name, in the same style as the existing `FitAll` assertion.

@@ -4,7 +4,9 @@
  * AxHost wrapper. Every method takes the same path. It first checks the ocx field, and if that
  * field is null it throws AxHost.InvalidActiveXStateException carrying its own name and
  * ActiveXInvokeKind.MethodInvoke. Otherwise it forwards its arguments unchanged to the ocx member
- * of the same name and returns that member's result as is. The methods share no state beyond ocx,
+ * of the same name and returns that member's result as is. The one exception to the forwarding
+ * rule is SetAllFilters, which after the same null check passes its flag to each of the six ocx
+ * filter setters in turn. The methods share no state beyond ocx,
  * keep no values of their own and need no call order among themselves; the one precondition is
  * that ocx is set before any call.
  */
@@ -163,6 +165,23 @@
         }
         
         /// <summary>
+        /// Sets the point, curve, edge, face, solid and axis filters to the same flag in one call,
+        /// in that order. Each filter still goes to ocx through its own setter, so if ocx throws
+        /// part way, the filters set before it stay changed; nothing is rolled back.
+        /// </summary>
+        public virtual void SetAllFilters(bool bUse) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetAllFilters", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.SetFilterPoint(bUse);
+            this.ocx.SetFilterCurve(bUse);
+            this.ocx.SetFilterEdge(bUse);
+            this.ocx.SetFilterFace(bUse);
+            this.ocx.SetFilterSolid(bUse);
+            this.ocx.SetFilterAxis(bUse);
+        }
+        
+        /// <summary>
         /// The parameter is named bForcesOpaque rather than bUse like its neighbours, but it is
         /// forwarded the same way, unchanged, to ocx's SetRenderForcedOpaque.
         /// </summary>
